The global parameters example can only ever report one winner name and one player count, because both answers are written into the lookup itself. Anyone who wants to see a translated text react to a different winner or a different number of players, for instance to check plural forms, has to change the source. Let both values be set from outside, separately for each instance, with lookups using whatever is set at that moment. An instance nobody configures must keep giving today's answers, and the parameter names and the null result for unknown names must stay as they are.

GetParameterValue knows two keys. For "WINNER" it returns a literal sample name, and for "NUM PLAYERS" it returns 5.ToString(). Neither answer depends on anything the instance holds, and the class summary says outright that the only members are the overrides. So there is nothing a user of the class can turn: two instances always agree, and a lookup today gives the same text as a lookup tomorrow.

That is a poor fit for what these two parameters stand for. A winner and a number of players are values that vary during a game, and an example of global parameters is most useful when it shows a text following such a value. The player count matters in particular, because plural handling can only be judged by trying several numbers, such as 0, 1 and 5. At present only 5 can be tried without touching the code.

I want to move the two values into public instance fields, Winner and NumPlayers, whose initial values are the very literals the method returns now. The base class is probably a Unity component, in which case public fields of these types also appear in the Inspector without any attribute or extra import. If it turns out to be a plain class, the fields can still be assigned from code, so the change does not depend on that guess. Properties would work from code but would normally not show in the Inspector, and a constructor parameter would suit neither a component nor existing creation code.

Take a fresh instance first. Under the present lines, GetParameterValue("NUM PLAYERS") gives "5"; under the new lines NumPlayers is still 5, so the result is again "5". Now suppose someone wants one player and a winner called "Blue Team". Today there is no way to express that, and the answers remain "5" and the sample name. With NumPlayers set to 1 and Winner set to "Blue Team", the same two calls give "1" and "Blue Team". A lookup of "num players" gives null before and after, since the key comparisons are not touched.

The fields are read on each call, with no copy kept, so an assignment takes effect at the next lookup. Text that is already on screen probably refreshes only when it is localized again; that is up to the code doing the asking, and I do not want this class to start triggering it.

Some edge values become possible that were not before. An empty Winner is returned as an empty string. A null Winner gives null, which a caller cannot tell apart from an unknown key; I find that acceptable and prefer to state it in the field's comment over inventing a replacement text. NumPlayers accepts any int, including 0 and negative numbers, and I add no range check, because trying unusual counts is part of what an example is for. The conversion remains int.ToString(), so callers still receive a string.

Several comments would become false and have to follow. The file header speaks of hard-coded values throughout and claims that the methods keep no state and always give the same results; that now holds for every override except this one. The class summary, the example in the method's own summary and the remark about 5 becoming "5" need the same care. DFPPOIDLKGJ describes itself as following the pattern of GetParameterValue, so its summary should say that its own values cannot be set. Its code does not change.

Existing users should notice nothing. The localization tests create the class through Make<GlobalParametersExample>("GlobalParameters"), and since I add no constructor and change no signature, that line compiles and behaves as it does now. A test for the new behaviour should pin down the two answers of an untouched instance, then assign both fields and expect the new texts, change NumPlayers a second time to show that nothing is remembered, and confirm that a second instance keeps its initial values. An unknown key should still give null after both fields are set.

@@ -1,41 +1,56 @@
 /*
- * Answers lookups of named global parameters with hard-coded values. Each override tests the
- * incoming key against two string literals and returns either a fixed text or a small integer
- * rendered as a string, and returns null for every other key. The methods keep no state and do not
- * call one another, so they can be called in any order and any number of times with the same
- * results. Comparisons use the C# string equality operator, which is exact and case-sensitive.
+ * Answers lookups of named global parameters. GetParameterValue takes its two answers from the
+ * public fields Winner and NumPlayers, which start out with sample values and can be changed on
+ * each instance. Every other override uses hard-coded values: it tests the incoming key against
+ * two string literals and returns either a fixed text or a small integer rendered as a string.
+ * All overrides return null for any other key. No method writes any state or calls another, so
+ * they can be called in any order and any number of times; results change only when one of the two
+ * fields is changed. Comparisons use the C# string equality operator, which is exact and
+ * case-sensitive.
  */
 namespace I2.Loc
 {
 	/// <summary>
-	/// Subclass of RegisterGlobalParameters whose only members are the overrides below.
+	/// Subclass of RegisterGlobalParameters with two settable values, which GetParameterValue
+	/// hands out, and the overrides below.
 	/// </summary>
 	public class GlobalParametersExample : RegisterGlobalParameters
 	{
 		/// <summary>
-		/// For example, "NUM PLAYERS" yields the text "5", while "num players" or "WINNER " with a
-		/// trailing space falls through to null, because == matches the whole string with exact
-		/// case.
+		/// Text returned for the "WINNER" parameter. It is handed out exactly as stored, so an
+		/// empty string gives an empty result, and null looks to the caller like an unknown key.
+		/// </summary>
+		public string Winner = "Morgan";
+		/// <summary>
+		/// Number returned, as text, for the "NUM PLAYERS" parameter. No range is enforced.
+		/// </summary>
+		public int NumPlayers = 5;
+		/// <summary>
+		/// Reads the fields on every call, so a changed value shows up at the next lookup. For
+		/// example, "NUM PLAYERS" yields the text "5" until NumPlayers is changed, while
+		/// "num players" or "WINNER " with a trailing space falls through to null, because ==
+		/// matches the whole string with exact case.
 		/// </summary>
 		public override string GetParameterValue (string Param)
 		{
 			if (Param == "WINNER")
 			{
-				return "Morgan";
+				return Winner;
 			}
 			if (Param == "NUM PLAYERS")
 			{
 				// The integer goes through int.ToString, so callers always receive a string and
-				// never a number; 5 becomes "5".
-				return 5.ToString();
+				// never a number; the initial 5 becomes "5".
+				return NumPlayers.ToString();
 			}
 			// A null Param also ends up here, because == against a literal returns false for null
 			// rather than throwing.
 			return null;
 		}
 		/// <summary>
-		/// Follows the same two-key pattern as GetParameterValue: the first key gives a fixed text,
-		/// the second gives the integer 6 as "6", and any other key gives null.
+		/// Follows the same two-key pattern as GetParameterValue, but with values that cannot be
+		/// set: the first key gives a fixed text, the second gives the integer 6 as "6", and any
+		/// other key gives null.
 		/// </summary>
 		public override string DFPPOIDLKGJ (string Param)
 		{
